The check of the automatic asset number range lets fractional values through. A start number, to-number or increment such as 1.5 or 99.4 passes, because the digit-fit rule measures each number after rounding it to a whole one. A to-number of 99.4 with two digits is accepted as if it were 99. The last number given out is not checked at all, so a negative or fractional value can be stored. Asset numbers are whole numbers, so the check should reject such setups with clear messages before they are saved.

`AutomaticNumber.Check` runs four rules in order. The number of digits must be at least 1, and prefix plus digits may take at most 15 characters (code 20). Start number and increment must be at least 1 (code 21). The to-number must be 0 or greater than the start (code 22). Start and to-number must fit into the number of digits (code 23). All four amounts are decimals, and the setup screen probably lets the user type any decimal, since it reads them with `GetDecimal()`. Nothing in these rules requires a whole number.

The `< 1` test accepts any value of 1 or more, including 1.5. The fit rule measures `ToString("0").Length`, and the "0" format rounds to a whole number before printing. The length checked is therefore the length of a rounded value, not the value that is stored. Take two digits, start 1, increment 1 and to-number 99.4. Rules 20 to 22 pass. Rule 23 sees "1" and "99", lengths 1 and 2, and passes too. The setup is accepted with a range end that no generated number can ever equal. An increment of 1.5 or a start of 2.5 passes the same way. The numbers made from such a range would then carry a fractional part that a fixed number of digits cannot represent.

`LastNumber` is never examined. Its documentation says it is 0 until a number is given out, so any legal value is 0 or a positive whole number that came from the range. A negative or fractional last number can only be corrupt input, and `Check` lets it through without a word.

I want `Check` itself to reject these values. The owning setup already calls `mAutomaticNumber.Check()` when it validates, so the new rules take effect wherever the range is saved, with no change in the callers. I considered rounding the values in the property setters instead. That would silently change what the user typed, and it would alter what the getters return to the setup screen and to the stored-record tests. Rejecting the range with a `VException` fits how this class already reports errors.

For the start number, to-number and increment I add one rule with a new code 24. A small private helper, `IsWhole`, compares `decimal.Truncate(value)` with the value. Truncate is exact for decimals, so no tolerance is needed. The existing to-number value of 0, which means an open range, is whole and passes unchanged.

The placement of the new rule matters. I put it after rule 22 and before rule 23. Inputs that fail rules 20 to 22 today therefore fail with the same code and message as before. Rule 23 only ever sees whole values, so its rounded `ToString("0")` length becomes the true digit count, and the formula itself can stay. If I placed the rule after 23, a case like one digit with start 9.6 would still be reported as "does not fit into the number of digits", because 9.6 prints as "10". That message would point at the wrong problem. With the new order, that input now gets code 24 instead of 23. It is rejected either way, and the new message states the actual fault.

For the last number I add a rule with a new code 25, checked after the fit rule. The value must not be negative and must be whole. I deliberately stop there. I do not require it to lie inside the current range or to fit the current digits. Nor do I require it to be the start plus a multiple of the increment. The screen lets the user change start, increment, digits and to-number after numbers have been given out, while `LastNumber` is kept from the stored setup. Such stricter rules could block legitimate edits of a setup that is in use, or of one whose range has run out. Whether the generator tolerates those states is a separate question, and I keep this change to values that can never be legal.

A few edge cases need care. The stored default of 0 for `LastNumber` passes, as the existing test expecting `0m` requires. A decimal with trailing scale, such as 5.00m, counts as whole, because truncation does not depend on scale. A value of -0 for the last number also passes, since it compares equal to zero and is whole. The setup the tests store, with 12 digits, start 1 and last number 0, still satisfies every rule.

The comments must match the new behaviour. The summary of `Check` lists the rules, so it now names the whole-number requirement and the rule for the last number. I also add short summaries to `StartNumber` and `Increment`, which have none. I extend the ones on `ToNumber` and `LastNumber` so that the properties state that they hold whole numbers.

Tests should pin down several cases. Two digits with to-number 99.4 must raise code 24. So must an increment of 1.5, and a start of 1.5 with an open range. One digit with start 9.6 must raise code 24, not 23. A last number of -3 must raise code 25, and so must 4.5. Alongside these, the current valid setup must still pass, and the existing failures of rules 20, 21 and 22 must keep their codes.

@@ -50,33 +50,36 @@
 			set { mLeadingZeros = value; }
 		}
 
+		/// <summary>The first number of the range; a whole number of at least 1.</summary>
 		public decimal StartNumber
 		{
 			get { return mStartNumber; }
 			set { mStartNumber = value; }
 		}
 
-		/// <summary>The last number of the range; 0 leaves the range open.</summary>
+		/// <summary>The last number of the range, a whole number; 0 leaves the range open.</summary>
 		public decimal ToNumber
 		{
 			get { return mToNumber; }
 			set { mToNumber = value; }
 		}
 
+		/// <summary>The step between two numbers of the range; a whole number of at least 1.</summary>
 		public decimal Increment
 		{
 			get { return mIncrement; }
 			set { mIncrement = value; }
 		}
 
-		/// <summary>The number given out last; 0 when none was given out yet.</summary>
+		/// <summary>The number given out last, a whole number; 0 when none was given out yet.</summary>
 		public decimal LastNumber
 		{
 			get { return mLastNumber; }
 			set { mLastNumber = value; }
 		}
 
-		/// <summary>Throws a VException when the range breaks a rule (prefix and digits at most 15 characters, start and increment at least 1, end 0 or above the start).</summary>
+		/// <summary>Throws a VException when the range breaks a rule (prefix and digits at most 15 characters, start and increment at least 1, end 0 or above the start,
+		/// start, end and increment whole numbers that fit into the number of digits, last number 0 or a positive whole number).</summary>
 		public void Check()
 		{
 			if (mNumOfDigits < 1 || mPrefix.Length + mNumOfDigits > 15)
@@ -85,8 +88,19 @@
 				throw new VException("AssetaccountingSetup", "Start number and increment must be at least 1.", 21);
 			if (mToNumber != 0 && mToNumber <= mStartNumber)
 				throw new VException("AssetaccountingSetup", "The to-number must be greater than the start number or zero.", 22);
+			// The fit rule below measures rounded values, so fractions must be rejected before it.
+			if (!IsWhole(mStartNumber) || !IsWhole(mToNumber) || !IsWhole(mIncrement))
+				throw new VException("AssetaccountingSetup", "Start number, to-number and increment must be whole numbers.", 24);
 			if (mStartNumber.ToString("0").Length > mNumOfDigits || mToNumber.ToString("0").Length > mNumOfDigits)
 				throw new VException("AssetaccountingSetup", "The numbers of the range must fit into the number of digits.", 23);
+			if (mLastNumber < 0 || !IsWhole(mLastNumber))
+				throw new VException("AssetaccountingSetup", "The last number must be zero or a positive whole number.", 25);
+		}
+
+		/// <summary>True when the value has no fractional part.</summary>
+		private static bool IsWhole(decimal value)
+		{
+			return decimal.Truncate(value) == value;
 		}
 
 		public void Dispose()
